Outside a WebGL player the bridge always gives the same fixed answers and silently drops whatever the game tells the hosting page. In the editor nobody can try another language, backend, app id, set of tracking parameters or signed-in session, nor a Facebook script that is not ready straight away, without changing the source. Let developers and editor tests choose these answers at runtime, and inspect the Facebook initialisation, loading progress and hiding that the game reported. Newly chosen answers must also replace session data that was read earlier. With nothing chosen, every answer stays as today, and WebGL players are unaffected.

The bridge has two halves, split by the same preprocessor condition in each method that addresses the page directly. In a WebGL player each call goes to a function in the page's JavaScript. Everywhere else, which includes the editor even when the build target is WebGL, the other branch runs, and that branch is a dead end: the getters return literals, and InitFacebookSDK, ProgressSet and ProgressHide have nothing at all between the else and the endif.

So the code that depends on the page can only be exercised in one configuration during development. GetLang always says "de", GetSessionDataString always says "{}", and IsFacebookJavascriptLoaded always says true. A session with a real user id, or a start-up in which the Facebook script arrives late, happens only in a browser, which is the slowest place to debug. Anyone who wants another value has to edit a literal and remember not to check it in.

The outgoing calls have the matching problem. I know that the launcher reports 0.75, that subsystem initialisation reports 0.9 and 0.95, and that loading the first scene reports 1 and then hides the bar. In the editor all of that goes into empty branches, so a forgotten or misplaced call leaves no trace that a test could look at.

What is missing is something that plays the part of the page. I want one object that holds the answers the page would give and remembers what the page was told, with the bridge consulting it in every non-player branch. WebGLSimulatedPage is that object, and SimulatePage on the bridge puts one in place. The SimulatedPage property gives access to the current one, so a test can read the records even if it never installed its own.

I considered turning the bridge into an interface with a browser implementation and a fake one. That is the textbook shape, but callers use static methods on WebGLBridge directly, so either they would all have to change or the static class would have to stay as a forwarding layer over two more types. The split by preprocessor symbol already separates the two worlds cleanly; I only need to make one side of it adjustable.

I also considered reading overrides from a file or from the command line. The non-player branch is compiled into every other kind of build too, not only the editor, and I do not want such a build to pick up a backend address from whatever lies next to it. Setting the page from code keeps the decision with the developer or the test, and it needs no file format.

The defaults must not move, because existing development setups rest on them. I therefore keep each string literal in its method and let the page's field win only when it is not null. With a fresh page Lang is null, so GetLang evaluates to "de" exactly as before; with Lang set to "fr" it returns "fr", where the present lines would still return "de". An empty string is not null and is passed through, which is useful for simulating a page that supplies a blank value. The tracking provider that calls GetExtraTrackingParams likewise keeps receiving the same "dev" session JSON until somebody chooses otherwise.

Session data needs more care than the other getters. GetSessionData stores its parsed result in the static sessionData and reuses it from then on. Suppose something has already called it under the default "{}", so the stored object has a null user_id. If I then install a page whose SessionData is {"user_id":"42"} and only swap the page, GetSessionData still hands out the old object with the null user_id. SimulatePage therefore sets sessionData back to null, and the next call parses the new string and yields "42".

I leave the parsing itself alone and make the page supply the raw string instead of a WebGLSessionData object. That way the simulated route runs through the same deserialisation as the browser route, so a misnamed JSON property shows up in the editor as well. One consequence is that changing SessionData on a page whose session has already been parsed has no effect until SimulatePage is called again. The comment next to the field says so.

For the Facebook script a plain boolean would do, but somebody would then have to flip it in the middle of start-up. The start-up code probably asks repeatedly until the script is there, so I count questions instead. With FacebookChecksBeforeLoaded at 2, IsFacebookJavascriptLoaded returns false, false and then true, and stays true. At the default of 0 the first comparison already succeeds and the answer is true at once, as it is now. A very large number amounts in practice to a script that never arrives. Counting is deterministic, which a timer would not be.

On the outgoing side the page records rather than imitates. Progress is a nullable float, so a test can tell a bar that was never touched from one that was set to 0. It holds the last value only; after the known start-up sequence it would be 1, with ProgressHidden true. I do not try to decide whether setting progress after hiding brings the bar back, since that is the real page's business, and a guess here would teach tests something false.

The new type and the two new bridge members exist only where the simulation is used. The type's condition is the exact negation of the one around the imports, so there is no configuration in which the bridge refers to a type that is not compiled. In a WebGL player a stray call to SimulatePage fails to compile instead of doing nothing quietly, and the player's own branches keep calling the same imported functions. Code shared with the player has to wrap such a call in the same condition.

Passing null to SimulatePage installs a fresh page, which gives tests a simple way to clean up and spares the getters any check for a missing page. The page is static, so it survives from one test to the next, and a fixture should reset it in its teardown. The recording setters are private, so outside code cannot fake a record by assignment; it has to go through the bridge or through the page's public methods.

A test should pin down the defaults first: after SimulatePage(null), the language is "de", the session string is "{}" and the Facebook check is true. Next come an override for each getter, the false, false, true sequence, and the progress and hide records. The most valuable case reads the session once, installs a page with a different user id and reads it again, because that is the one that breaks if the stored session is not dropped.

@@ -35,6 +35,27 @@
 
         [DllImport("__Internal")]
         static extern string GetSessionDataStringDLL();
+#else
+        static WebGLSimulatedPage simulatedPage = new WebGLSimulatedPage();
+
+        /// <summary>
+        /// The page that currently answers the bridge outside of a WebGL player.
+        /// </summary>
+        public static WebGLSimulatedPage SimulatedPage
+        {
+            get { return simulatedPage; }
+        }
+
+        /// <summary>
+        /// Replaces the page that answers the bridge outside of a WebGL player.
+        /// Pass null to go back to the default answers.
+        /// </summary>
+        public static void SimulatePage(WebGLSimulatedPage page)
+        {
+            simulatedPage = page ?? new WebGLSimulatedPage();
+            // the parsed session belongs to the previous page
+            sessionData = null;
+        }
 #endif
 
         public static string GetBackendUrl()
@@ -42,7 +63,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return GetBackendURLDLL ();
 #else
-            return "http://backend.example";
+            return simulatedPage.BackendUrl ?? "http://backend.example";
 #endif
         }
         
@@ -51,7 +72,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return GetFacebookAppIdDLL();
 #else
-            return "YOUR_FACEBOOK_APP_ID";
+            return simulatedPage.FacebookAppId ?? "YOUR_FACEBOOK_APP_ID";
 #endif
         }
 
@@ -65,7 +86,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             return GetLangDLL();
 #else
-            return "de";
+            return simulatedPage.Lang ?? "de";
 #endif
         }
 
@@ -74,7 +95,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             InitFacebookSDKDLL();
 #else
-
+            simulatedPage.InitFacebookSDK();
 #endif
         }
 
@@ -83,7 +104,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             return isFacebookJavascriptLoaded();
 #else
-			return true;
+            return simulatedPage.CheckFacebookJavascript();
 #endif
         }
 
@@ -92,7 +113,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             UpdateProgressBarDLL(progress);
 #else
-
+            simulatedPage.SetProgress(progress);
 #endif
         }
         
@@ -101,7 +122,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             HideProgressDLL();
 #else
-
+            simulatedPage.HideProgress();
 #endif
         }
 
@@ -110,7 +131,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             return GetExtraTrackingParamsDLL();
 #else
-            return "{\"session\" : \"dev\" }";
+            return simulatedPage.ExtraTrackingParams ?? "{\"session\" : \"dev\" }";
 #endif
         }
 
@@ -119,7 +140,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             return GetSessionDataStringDLL();
 #else
-            return "{}";
+            return simulatedPage.SessionData ?? "{}";
 #endif
         }
 
@@ -127,6 +148,7 @@
         {
             var sessionDataJson = GetSessionDataString();
 
+            // parsed once per page
             sessionData = sessionData ?? JsonConvert.DeserializeObject<WebGLSessionData>(sessionDataJson);
             return sessionData;
         }
@@ -137,4 +159,60 @@
         public string user_id;
         public string access_token;
     }
+
+#if !UNITY_WEBGL || UNITY_EDITOR
+    /// <summary>
+    /// Plays the part of the hosting page wherever the game does not run in a WebGL player.
+    /// Answers that are left null fall back to the defaults of WebGLBridge.
+    /// </summary>
+    public class WebGLSimulatedPage
+    {
+        // what the page tells the game
+        public string BackendUrl;
+        public string FacebookAppId;
+        public string Lang;
+        public string ExtraTrackingParams;
+
+        // raw JSON, later changes need another call to WebGLBridge.SimulatePage
+        public string SessionData;
+
+        // how many checks report a missing Facebook script before it counts as loaded
+        public int FacebookChecksBeforeLoaded;
+
+        // what the game told the page
+        public bool FacebookInitRequested { get; private set; }
+        public bool ProgressHidden { get; private set; }
+
+        // last reported progress, null as long as there was none
+        public float? Progress { get; private set; }
+
+        int facebookChecks;
+
+        public void InitFacebookSDK()
+        {
+            FacebookInitRequested = true;
+        }
+
+        public bool CheckFacebookJavascript()
+        {
+            if (facebookChecks >= FacebookChecksBeforeLoaded)
+            {
+                return true;
+            }
+
+            facebookChecks++;
+            return false;
+        }
+
+        public void SetProgress(float progress)
+        {
+            Progress = progress;
+        }
+
+        public void HideProgress()
+        {
+            ProgressHidden = true;
+        }
+    }
+#endif
 }
